The BACnet server property list dialog should work the same however it is opened. Today only the ellipsis button opens it from a cell, so keyboard users have no key of their own for it. When it is invoked without a cell, it ignores the remembered window position and does not save it. If the cell sits in a container other than a vertical grid, pressing OK loses the edited list and only logs an error. F4 and Alt+Down should open the dialog from the cell, the position should always be remembered, and OK should always deliver the list.

There are two separate copies of the dialog sequence here, and they have drifted apart. ButtonPressed creates a PropertiesEditorForm, restores its position with ReadUcPosition, loads the value, shows it, writes back on OK and stores the position with WriteUcPosition. InvokeEditorForm creates the same form, loads the value, shows it and calls SetEditValue on OK, but touches the position in neither direction. A user who moves the window after opening it that way finds it back at its default place next time.

The cell itself offers one way in. Initialize hooks ButtonClick and EditValueChanged on the repository item and nothing else, and the cell is an ellipsis button with no text box. Someone moving through the property rows with the keyboard has nothing in this class that answers a key. The button-edit control may have some key handling of its own, but this descriptor neither asks for it nor relies on it.

The third gap is in GetEditValue, which despite its name writes the dialog result back. It casts EditorContainer to VGridControl and immediately reads grid.ActiveEditor. With any other container the cast gives null, that read throws, and the catch block logs it. The existing comment even describes this as the expected path. For the user it means pressing OK, seeing the dialog close, and finding the old list still in place.

These belong together because all three are about the route into and out of one dialog. If I add a keyboard route by copying ButtonPressed, I get a third sequence that can drift. So I want one method, EditInDialog, that owns the form from creation to disposal, and thin callers that say only where the value comes from and where it goes.

The callers differ in what they do with an accepted value: the cell writes through GetEditValue, and the call without a cell uses SetEditValue. I pass that step in as an Action<object>. Returning the result would also work, but the value would then be applied after WriteUcPosition and Dispose, whereas both present paths apply it while the form is still alive. With the delegate that order stays, and a failure while storing the position cannot cost the user an edit that has already been accepted.

For the keys I choose F4 and Alt+Down, which Windows users already know from drop-down editors. Enter is tempting, but a grid commonly uses it for opening or closing its own cell editor, so taking it over would probably surprise people. I compare KeyData rather than KeyCode because KeyData includes the modifiers. That matters for Alt+F4, which has the same KeyCode as F4 and must keep closing the window.

Take plain F4 in the cell. Under the present lines no handler of this class runs, so the descriptor does nothing. Under the new ones KeyData equals Keys.F4, the event is marked handled, and the dialog opens with the cell's current list. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which matches neither comparison, so the handler returns with Handled untouched. Plain Down fails the test as well and stays free for row navigation.

Handled has to be set before the dialog opens, not after it closes. ShowDialog blocks inside the handler, and I want the key claimed from the start. Whether the grid sees a key before the in-place editor does depends on the control library, so that has to be checked in a running grid, with the cell editor active.

In GetEditValue the only case that needs a direct cell write is a vertical grid whose in-place editor has already closed. I therefore test for exactly that: grid is not null and grid.ActiveEditor is null. Everything else assigns sender.EditValue. For a vertical grid both outcomes are as they are now: an open editor receives the value, a closed one leads to SetCellValue on the focused row and record.

As a concrete case, suppose the user accepts list B over list A and EditorContainer is not a VGridControl. At present grid is null, reading ActiveEditor throws, the exception is logged and the editor still holds A. With the new condition the first operand is false, so sender.EditValue becomes B. From there the EditValueChanged hook set in Initialize takes over, and since ImmediateChange is set the value is posted to the container. The try and catch stay around this, because writing into a grid can still fail for other reasons.

InvokeEditorForm keeps its signature and still hands the result to SetEditValue only on OK. What changes for its callers is that the window now opens where it was last left and its position is saved afterwards, also after Cancel. ReadUcPosition and WriteUcPosition take only the form here, so they probably do not need a container, but that should be confirmed for a descriptor that is not attached to a grid. The type is registered with the editors provider for BacNetServerComponent.Properties, and nothing about its construction changes, so that registration keeps working.

Dispose has to release the new KeyDown handler next to the two it already releases; otherwise the repository item would keep a reference to a disposed descriptor. The header comment also needs attention, since it speaks of both handlers and describes a click as the only way in from a cell.

A test should pin down the key filter first: F4 and Alt+Down open the dialog and are marked handled, while Alt+F4 and plain Down are left alone. Next comes the write-back, with a vertical grid with an open editor, the same grid with the editor closed, and a different container, each ending with the accepted list in the property. Cancel must leave the value alone on every route. Finally, moving the window after InvokeEditorForm and opening it again from the cell should show it in the same place, because both now go through one sequence.

@@ -1,11 +1,12 @@
 /*
  * Provides a property-grid editor for a BacNetServerPropertyList, shown as an ellipsis button with
  * no text box, that opens PropertiesEditorForm as a modal dialog. Initialize builds the
- * button-edit repository item and hooks ButtonPressed and EditValueChanged. A click loads the
- * current value into the form, and an OK result is written back through GetEditValue. Each value
- * change is posted to the container at once, because ImmediateChange is set. InvokeEditorForm
- * opens the same dialog without a grid cell and stores the result through SetEditValue. Dispose
- * unhooks both handlers.
+ * button-edit repository item and hooks ButtonPressed, EditorKeyDown and EditValueChanged. A
+ * click on the button, F4 or Alt+Down loads the current value into the form, and an OK result is
+ * written back through GetEditValue. Each value change is posted to the container at once,
+ * because ImmediateChange is set. InvokeEditorForm opens the same dialog without a grid cell and
+ * stores the result through SetEditValue. Every way of opening goes through EditInDialog, which
+ * also restores and saves the form position. Dispose unhooks all three handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +40,8 @@
       Editor.Buttons.Clear();
       Editor.Buttons.Add(EditorButton);
       Editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      // Lets the dialog be opened from the cell without the mouse.
+      Editor.KeyDown += new KeyEventHandler(EditorKeyDown);
       this.Editor = Editor;
       this.Editor.EditValueChanged += EditValueChanged;
     }
@@ -49,7 +52,34 @@
     // Отработка нажатия кнопки вызова окна редактирования значения
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      BacNetServerPropertyList Value = (sender as BaseEdit).EditValue as BacNetServerPropertyList;
+      EditCellValue(sender as BaseEdit);
+    }
+
+    // Opens the dialog on F4 or Alt+Down, the usual keys of a drop-down editor.
+    private void EditorKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 and a plain Down are not taken over.
+      bool IsOpenKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+      if (!IsOpenKey)
+      {
+        return;
+      }
+      // Claimed before the modal dialog opens, because ShowDialog blocks inside this handler.
+      e.Handled = true;
+      EditCellValue(sender as BaseEdit);
+    }
+
+    // Edits the value of the cell editor and writes an accepted result back to the cell.
+    private void EditCellValue(BaseEdit CellEditor)
+    {
+      BacNetServerPropertyList Value = CellEditor.EditValue as BacNetServerPropertyList;
+      EditInDialog(Value, Result => GetEditValue(CellEditor, Result));
+    }
+
+    // Shows the dialog for the given list. Accept receives the edited list, and is called only
+    // when the dialog is closed with OK, while the form still exists.
+    private void EditInDialog(BacNetServerPropertyList Value, Action<object> Accept)
+    {
       PropertiesEditorForm f = new PropertiesEditorForm();
       // Restores the saved form position before showing it; WriteUcPosition stores it again after
       // the dialog closes, whether or not OK was pressed.
@@ -57,8 +87,8 @@
       f.EditValue = Value;
       if (f.ShowDialog() == DialogResult.OK)
       {
-        // Only OK writes the edited list back; Cancel leaves the cell value unchanged.
-        GetEditValue(sender as BaseEdit, f.EditValue);
+        // Only OK passes the edited list on; Cancel leaves the value unchanged.
+        Accept(f.EditValue);
       }
       WriteUcPosition(f);
       f.Dispose();
@@ -68,14 +98,7 @@
     public override void InvokeEditorForm(object PropertyValue)
     {
       BacNetServerPropertyList value = PropertyValue as BacNetServerPropertyList;
-      PropertiesEditorForm f = new PropertiesEditorForm();
-      f.EditValue = value;
-      if (f.ShowDialog() == DialogResult.OK)
-      {
-        this.SetEditValue(f.EditValue);
-      }
-      f.Dispose();
-      GC.Collect(GC.MaxGeneration);
+      EditInDialog(value, Result => this.SetEditValue(Result));
     }
 
     private void GetEditValue(BaseEdit sender, object value)
@@ -83,16 +106,16 @@
       try
       {
         VGridControl grid = EditorContainer as VGridControl;
-        // With an open in-place editor the value goes into that editor; otherwise it is written
-        // straight into the focused row and record. If EditorContainer is not a VGridControl, the
-        // resulting exception is caught and logged.
-        if (grid.ActiveEditor != null)
+        // A vertical grid that has already closed its in-place editor gets the value straight into
+        // the focused row and record. In every other case, including a container that is not a
+        // VGridControl, the value goes into the editor, and EditValueChanged posts it from there.
+        if (grid != null && grid.ActiveEditor == null)
         {
-          sender.EditValue = value;
+          grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
         }
         else
         {
-          grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+          sender.EditValue = value;
         }
 
       }
@@ -128,6 +151,7 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
